The floating island self-test only plans again the cells where the survey found an island. A cell that was empty the first time and holds an island the second goes unnoticed, and nothing checks whether the order cells are asked for affects the plan. The repeat check should cover every surveyed cell, empty ones included, in a different order, because a world is rarely explored the same way twice.

SameSeed builds a second generator with TerrainGenerator.Unplanned(Seed) and then walks the islands list, comparing again.Isles.In(cx, cz) with the island recorded for that cell. The loop is driven by the list, so it can only visit cells that held an island. It also visits them in list order, which is probably the order in which the survey found them. That leaves two gaps in what "the same seed plans the same islands" should mean: an island appearing in a cell that was empty, and a plan that changes with the cells asked for before it.

Take a cell (2,-3) that the survey found empty, and suppose the second generator hangs an island there. Under the present lines no entry names that cell, so In is never called for it and the check passes. Under the new lines FindIndex gives -1 for it, isle is not null, and the check fails with a message saying the cell holds no island in the survey and naming the one it holds now. If a cell holds the same island both times, the comparison finds no difference in either version and the walk carries on.

I want the second generator to walk the whole survey square from Cells down to -Cells on both axes. Going backwards costs nothing extra and makes the history before each cell different, so state leaking from one cell's plan into the next has a chance to show. A forward walk over all cells would close the empty-cell gap but would repeat any order dependence faithfully and miss it. A separate check for the order is possible, but it would need another generator and nearly the same loop, while a reversed walk still compares every island the present loop compares. The price is that a failure could come from either cause, so the message says the cell was asked for in reverse order.

The lookup is a linear FindIndex over the list for each cell, which is fine for a self-test of this size and avoids changing the list that the other checks share. In may return nothing, so the comparison splits on whether the survey had an entry: without one the result must be null, with one it must equal the recorded island. Equality is already relied on here through the != against isle, so == asks nothing new of the type. The closing return on islands.Count stays, so a survey with no islands still fails rather than passing on a square of matching empty cells.

The check's printed name has to grow to say what it now covers. It remains a single Check call adding to bad, so Run keeps its signature and its meaning: Program.cs adds the result to its own count, and the test project expects zero. The planner probably works each cell out from the seed and the cell's coordinates alone, in which case that zero holds; running the self-test has to confirm it, and a failure would point at a real dependence in the planning.

@@ -44,7 +44,7 @@
         bad += Check("every column of every island floats above the ground under it, and the generator reads the island's own top", () => Floats(generator, islands));
         bad += Check("a cell the chance and region gates turn down holds no island", () => GatesHold(generator));
         bad += Check("the islands reaching into an area are the ones whose circle crosses it", () => NearFinds(generator, islands));
-        bad += Check("the same seed plans the same islands", () => SameSeed(islands));
+        bad += Check("the same seed plans the same islands and leaves the same cells empty, with the cells asked for in reverse order", () => SameSeed(islands));
         return bad;
     }
 
@@ -175,14 +175,21 @@
 
     private static bool SameSeed(List<(int CellX, int CellZ, SkyIsle Isle)> islands)
     {
-        // A second generator from the same seed must plan each surveyed cell's island again the
-        // same.
+        // A second generator from the same seed is asked for the whole survey backwards, last cell
+        // first. Each cell must hold the island it held before, or none if it held none, so a plan
+        // that leans on the cells asked for earlier can show up here.
         var again = TerrainGenerator.Unplanned(Seed);
-        foreach (var (cx, cz, isle) in islands)
-        {
-            if (again.Isles.In(cx, cz) != isle)
-            {
-                Console.WriteLine($"    cell ({cx},{cz}) holds {isle} the first time and {again.Isles.In(cx, cz)} the second");
+        for (int j = Cells; j >= -Cells; j--)
+        {
+            for (int i = Cells; i >= -Cells; i--)
+            {
+                // Below zero when the survey found no island in this cell.
+                int first = islands.FindIndex(found => found.CellX == i && found.CellZ == j);
+                var isle = again.Isles.In(i, j);
+                if (first < 0 ? isle == null : isle == islands[first].Isle) continue;
+                string was = first < 0 ? "no island" : $"{islands[first].Isle}";
+                string now = isle == null ? "no island" : $"{isle}";
+                Console.WriteLine($"    cell ({i},{j}) holds {was} in the survey and {now} when asked for in reverse order");
                 return false;
             }
         }
